A booster whose item has no price tiers yet crashes whatever asks for its price. Every item starts out with an empty price list, so a freshly created settings asset, or a booster that nobody has priced, is enough to trigger it. A booster type with no item at all is already handled and costs 9999. An item without tiers should cost the same 9999, whether the price is requested by booster type or from the item itself, instead of throwing. Prices of boosters that have tiers must not change, including the clamping to the last tier.

GetBoosterPrice has two outcomes for a booster that has no usable price, and they disagree. If no item in boosterItems has the requested type, the loop ends and the method returns 9999. If an item exists but its price list is empty, the method evaluates price[0] and throws ArgumentOutOfRangeException. For the caller both cases mean the same thing, namely that nobody has set a price for this booster.

The second case is not exotic, because the constructor of BoostersSettings gives each BoosterType value an item with empty price and discount lists. A new asset therefore starts in exactly the state that throws, and the 9999 fallback is the case that seeding makes unlikely. The fallback protects against a missing item, while the ordinary gap is an item that is present but not yet filled in.

BoosterItem.Price has the same hole, reached by a different route. With an empty list, price.Count is 0, so index 0 satisfies index >= price.Count and the clamping branch reads price[price.Count - 1], which is price[-1]. UINoobHelpWindow calls Price(0) directly on an item it finds in boosterItems, whereas the hammer and swap buttons go through GetBoosterPrice. Repairing only GetBoosterPrice would leave the help window throwing for the same unpriced booster, so both entry points have to agree.

I put the rule into BoosterItem.Price, since the item owns the list and knows whether it has any tiers. GetBoosterPrice then only has to find the item and ask it for tier 0. The number 9999 becomes a public constant on BoosterItem, because two methods now depend on it and two separate literals could drift apart. A const is not part of Unity's serialized data, so existing assets load as before. For the lookup I use GetBoosterItem, which already returns the first item with a matching type. The present loop also stops at the first match, so the same item is chosen even if the list holds a type twice.

I considered seeding each new item with a default tier of 9999 in the constructor, but I reject it. It would do nothing for assets already saved with an empty list, and it would put an invented price into the data that a designer could mistake for a real one. Returning 0 for an unpriced booster is worse still, because it would make the booster look free. The value 9999 is already the answer for a type without an item, so extending it adds no second convention.

Some examples show the difference. For a Hammer item with an empty price list, GetBoosterPrice(BoosterType.Hammer) throws today and will return 9999, and Price(0) on that item changes in the same way. For prices [10, 20], GetBoosterPrice returns 10 both before and after, because Price(0) finds that 0 is below the count of 2. Price(5) on that list still takes the clamping branch and returns 20. A type with no item still gives 9999.

One consequence deserves attention. LevelAttempsAnalyticsObject adds GetBoosterPrice to a coin total, so an unpriced booster will now contribute 9999 there instead of raising an exception. That already happens for a type that has no item, so I accept it. It does mean that a missing price shows up as a conspicuously large number rather than as a failure, and the remedy is still to enter the tier in the asset. The comments that describe an empty list as throwing become false, so they have to change together with the behaviour.

A test should pin down four things: an item with no tiers returns 9999 from both GetBoosterPrice and Price(0), a type removed from boosterItems returns 9999, a priced item returns its first tier from GetBoosterPrice, and an index past the end still returns the last tier. It is also worth checking an empty list with a larger index such as 3, since the emptiness check has to come before the clamping and must not depend on the index.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Each BoosterType value gets one item, in enum order, with empty price and discount lists.
+    /// Until a price tier is entered, such an item costs BoosterItem.UnpricedCost.
     /// </summary>
     public BoostersSettings()
     {
@@ -32,19 +33,19 @@
         return boosterItems.Find(x => x.type == boosterType);
     }
 
+    /// <summary>
+    /// Returns the first price tier of the given type. A type with no item costs the same as an
+    /// item with no tiers, BoosterItem.UnpricedCost.
+    /// </summary>
     public int GetBoosterPrice(BoosterType type)
     {
-        for (int i = 0; i < boosterItems.Count; i++)
+        BoosterItem item = GetBoosterItem(type);
+        if (item == null)
         {
-            if (boosterItems[i].type == type)
-            {
-                // Uses the first price tier, so an item with an empty price list throws here. A
-                // type with no item falls through to 9999.
-                return boosterItems[i].price[0];
-            }
+            return BoosterItem.UnpricedCost;
         }
 
-        return 9999;
+        return item.Price(0);
     }
 
     /// <summary>
@@ -75,6 +76,12 @@
 [Serializable]
 public class BoosterItem
 {
+    /// <summary>
+    /// Cost of a booster that has no price tier. It is deliberately high, so that a booster nobody
+    /// has priced yet does not look free.
+    /// </summary>
+    public const int UnpricedCost = 9999;
+
     public Transform prefab;
 
     public BoosterType type;
@@ -94,10 +101,16 @@
 
     /// <summary>
     /// An index past the last tier is clamped to the last price; for example, prices [10, 20] and
-    /// index 5 give 20. An empty list throws.
+    /// index 5 give 20. An empty list gives UnpricedCost for any index.
     /// </summary>
     public int Price(int index)
     {
+        // Must come before the clamping, which needs at least one tier to clamp to.
+        if (price.Count == 0)
+        {
+            return UnpricedCost;
+        }
+
         if (index >= price.Count)
         {
             return price[price.Count - 1];
